Fetching an auction by number leaves nothing behind to diagnose from. When the fetch returns a negative id, the window shows no message and stays open, so it looks as if the button did nothing. When one of the two stored procedure calls throws, nothing records which call it was or for which number. Each attempt should be traceable in the application's trace output: the number exactly as typed, how each call ended and how long it took, the outcome, and how the window closed. Messages, results and exceptions must stay as they are today.

The fetch handler makes two calls, SprawdzCzyJestAukcjaONumerze and then ProcedurySkladowane.PobierzAukcje, and sorts the outcome into four cases. A non-empty check result gives a message, a positive id closes the form with OK, and zero gives another message. A negative id falls past both conditions, and the handler simply ends. The existing comment says so openly, which means the silence is known, but nobody investigating a complaint has anything to look at.

Exceptions are the second gap. Both calls sit in the handler with nothing around them, so a failure leaves it without a word about the step or the number typed. The stack trace may name the procedure if something further up keeps it, but it does not carry the number, and the number is what I need in order to repeat the case.

The obvious shortcut is to show a message for a negative id. I don't take it, because I don't know what a negative value stands for. Perhaps the data layer has already told the user something, and a second window would then be noise. What ProcedurySkladowane does before it returns such a value still has to be checked. Recording the value is safe either way, and it supplies the evidence for deciding on a message later.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency and lets whoever runs the program choose the listener. The program may well have a logger of its own, but nothing in this handler uses one, so I don't assume it. The limits are that the calls take effect only in a build with the TRACE symbol, and that an entry reaches a file only if a listener writes it there. Both are worth checking in the project's configuration.

The two calls need the same treatment: start a clock, run, record the duration, and on failure record the exception and let it go on. Writing that twice inside the handler would bury its four outcomes under try blocks. I put it in one small generic method, WykonajKrok, which takes the step's name and a delegate. The handler still reads as check, decide, fetch, decide. A single try around the whole handler would be shorter, but it would also enclose the message windows and could not tell which call failed without an extra variable.

The failure path ends in a bare throw, so whoever receives the exception today receives the same object with its stack trace kept. The entry for a step that succeeds is written after the try block. If a listener itself fails at that point, the problem is not mislabelled as a failure of the stored procedure.

The typed number deserves care. A pasted number can carry a trailing space, and in plain text that space is invisible. OpiszTekst therefore puts the value in quotes and adds its length. It also copes with null, so that describing a value never throws where the handler did not throw before. The handler now reads the text box once into nrAukcji and hands that value to both calls, so the entry is certain to show what was actually sent.

The check result goes through the same description. The condition compares with an empty string, so a null result also counts as an existing auction and produces the message that the number already exists. I leave that condition alone, since altering it would change behaviour. The trace will now show null there instead of a quoted text, which is enough to tell a real duplicate from a check that returned nothing.

Take the input "12345 " with a trailing space, an empty check result and a fetch that returns 0. Today the user sees the message about a wrong number or an archived auction, and nothing else remains. With the new lines the user sees the same message, and the trace holds "PobierzAukcje, próba 1: start, numer '12345 ' (znaków: 6)", a line with the duration of each step, and "PobierzAukcje, próba 1: nie pobrano aukcji, id 0". The stray space is then plain to see.

Now take "12345" with an empty check result and a fetch that returns -1. Today neither condition holds, so there is no message, DialogResult is not set and idAukcji keeps its value. With the new lines all of that still holds, but a warning reads "PobierzAukcje, próba 1: nie pobrano aukcji, id ujemne -1". An else branch after the zero case writes it, so it cannot appear for any other outcome.

Order matters around the messages. InfoMessage probably blocks until the user dismisses it, so I write the entry first; otherwise its timestamp in a listener would reflect the user's patience rather than the outcome. On success the entry is written after idAukcji is set and before DialogResult, so it comes ahead of the closing entry. The duplicate and the two failed fetches are warnings, a successful fetch is information, and an exception is an error, so a listener can filter by severity.

Several attempts can happen in one window, because every unsuccessful one leaves it open. A counter, nrProby, goes up at the start of each attempt and stands in every entry, which lets me group the lines. F10 gets an entry of its own before PerformClick. It carries the previous count, since the new attempt has not begun yet. That entry is useful because PerformClick probably does nothing when the button cannot be selected, and an F10 line with no start line after it exposes exactly that.

The end of the window is recorded in OnFormClosed rather than in the cancel handler, because a user can also close it from the title bar without touching the cancel button. The entry gives DialogResult, idAukcji and the close reason, and then the base method runs as before. A window closed without any attempt shows attempt 0, which is a meaningful answer in itself. The public idAukcji field keeps its name and meaning, so code that opens the form is unaffected.

Tests should use a listener that collects entries and pin down the negative id first: one warning containing the value, no OK result, idAukcji still 0. Next comes a throwing step, where the same exception must leave the handler and exactly one error must name the step. A number containing braces, such as "{0}", should also appear literally. It does, because typed text is only ever a format argument and the finished entry goes to the single-string Trace overloads. The stored procedure calls are static, so reaching these cases probably needs a test database or a seam that does not belong to this work.

@@ -2,10 +2,12 @@
  * Asks for an auction number and fetches that auction through stored procedures, but only if no
  * auction with that number exists yet. After a successful fetch, the form stores the returned id
  * in idAukcji and closes with DialogResult.OK, so callers read idAukcji only after OK. F10 and
- * Escape click the fetch and cancel buttons, and F1 opens help.
+ * Escape click the fetch and cancel buttons, and F1 opens help. Each fetch attempt and the closing
+ * of the window are written to System.Diagnostics.Trace.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WFAukcje.Klasy;
 
@@ -20,27 +22,41 @@
 
         private void sbtnZapisz_Click(object sender, EventArgs e)
         {
+            string nrAukcji = this.txtNrAukcji.Text;
+            this.nrProby++;
+            this.ZapiszSlad(TraceEventType.Information, "start, numer " + OpiszTekst(nrAukcji));
+
             // A non-empty result means the number is already present, so the form reports this and
             // stays open.
-            string jestAukcja = ProcedurySkladowane.SprawdzCzyJestAukcjaONumerze(this.txtNrAukcji.Text);
+            string jestAukcja = this.WykonajKrok<string>("sprawdzenie numeru",
+                () => ProcedurySkladowane.SprawdzCzyJestAukcjaONumerze(nrAukcji));
 
             if(jestAukcja != "")
             {
+                // Outcomes are traced before their message, so the entry does not wait for the user.
+                this.ZapiszSlad(TraceEventType.Warning, "numer już istnieje, wynik sprawdzenia " + OpiszTekst(jestAukcja));
                 Utils.InfoMessage("Aukcja o podanym numerze już istnieje.");
                 return;
             }
-            int id = ProcedurySkladowane.PobierzAukcje(this.txtNrAukcji.Text);
+            int id = this.WykonajKrok<int>("pobranie aukcji",
+                () => ProcedurySkladowane.PobierzAukcje(nrAukcji));
             // A positive id is the fetched auction. Zero shows the not-fetched message. A negative
-            // id shows nothing and leaves the form open.
+            // id shows nothing and leaves the form open, so this form only records it in the trace.
             if (id > 0)
             {
                 this.idAukcji = id;
+                this.ZapiszSlad(TraceEventType.Information, "pobrano aukcję, id " + id);
                 base.DialogResult = DialogResult.OK;
                 return;
             }
             if (id == 0)
             {
+                this.ZapiszSlad(TraceEventType.Warning, "nie pobrano aukcji, id 0");
                 Utils.InfoMessage("Nie pobrano aukcji - być może podałeś zły numer aukcji lub przeniesiono ją do archiwum.");
+            }
+            else
+            {
+                this.ZapiszSlad(TraceEventType.Warning, "nie pobrano aukcji, id ujemne " + id);
             }
         }
 
@@ -64,6 +80,8 @@
 
             if (keyData == Keys.F10)
             {
+                // Without a following "start" entry, the button did not accept the click.
+                this.ZapiszSlad(TraceEventType.Information, "klawisz F10");
                 this.sbtnZapisz.PerformClick();
                 return true;
             }
@@ -73,6 +91,68 @@
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Traces how the window ended, also when it is closed from the title bar.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.ZapiszSlad(TraceEventType.Information, string.Format("zamknięcie okna, wynik {0}, idAukcji {1}, powód {2}",
+                base.DialogResult, this.idAukcji, e.CloseReason));
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Runs one step of the fetch and traces its duration. An exception is traced with the
+        /// name of the step and then passed on unchanged.
+        /// </summary>
+        private T WykonajKrok<T>(string nazwa, Func<T> krok)
+        {
+            Stopwatch zegar = Stopwatch.StartNew();
+            T wynik;
+            try
+            {
+                wynik = krok();
+            }
+            catch (Exception ex)
+            {
+                this.ZapiszSlad(TraceEventType.Error, string.Format("{0}: wyjątek po {1} ms: {2}",
+                    nazwa, zegar.ElapsedMilliseconds, ex));
+                throw;
+            }
+            this.ZapiszSlad(TraceEventType.Information, string.Format("{0}: koniec po {1} ms",
+                nazwa, zegar.ElapsedMilliseconds));
+            return wynik;
+        }
+
+        /// <summary>
+        /// Quotes the text and gives its length, so that stray spaces can be seen in the trace.
+        /// </summary>
+        private static string OpiszTekst(string tekst)
+        {
+            if (tekst == null)
+            {
+                return "null";
+            }
+            return string.Format("'{0}' (znaków: {1})", tekst, tekst.Length);
+        }
+
+        private void ZapiszSlad(TraceEventType poziom, string tresc)
+        {
+            string wpis = string.Format("PobierzAukcje, próba {0}: {1}", this.nrProby, tresc);
+            switch (poziom)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(wpis);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(wpis);
+                    break;
+                default:
+                    Trace.TraceInformation(wpis);
+                    break;
+            }
         }
 
 		protected override void Dispose(bool disposing)
@@ -199,6 +279,11 @@
         /// </summary>
         public int idAukcji;
 
+        /// <summary>
+        /// Number of fetch attempts in this window; groups the trace entries of one attempt.
+        /// </summary>
+        private int nrProby;
+
         private System.ComponentModel.IContainer components;
 
         private PanelControl panelGorny;
